The line angle picker can only report the angle of the picked line itself. To work square to a wall or grid line, the user has to read that angle and add or subtract 90 by hand, which is easy to get wrong around the 180 wrap.

Let a command ask the picker for the direction perpendicular to the picked line instead. The value must follow the same half-turn convention as today, with 180 reported as 0. The hover tooltip must show the value that will be taken and make clear that it is the perpendicular one. Commands that do not ask for it must see no change.

The picker has one calculation, CalcAngle, and its result serves two purposes: it is handed on when a line is selected, and it is shown in the tooltip while hovering. The end of that method settles the convention. Once the mirroring step is done, a value near 180 becomes 0, so a line and its reverse give the same number. What comes out describes the line's own direction, and a command has no way to ask for the direction at right angles to it.

The need is ordinary drafting work: something has to stand square to an existing line. With the present code, a line that measures 30 yields 30, and the user must work out 120. A line that measures 150 needs more care, because 150 plus 90 is 240, which has to be brought back to 60. A line at 90 gives 180, which this picker expresses as 0. These are small sums, but they are exactly the sums the tool should do.

I want this as a switch on the picker, a public boolean beside DisabledPointReviseOnPaperl, called EnabledPerpendicular. That matches how the class is already configured: the command code creates the picker and assigns its public fields before use. A boolean field starts as false, so any command that never touches it keeps the line's own angle and the current tooltip text. Making it a modifier key would be tempting, but it would change what existing commands do when that key happens to be held, and the tooltip would probably lag behind the key until the mouse moves.

The turn belongs at the end of CalcAngle, after the snap to 0, and not in the two places that consume the result. Both the tooltip and the selection go through that method, so the hovered value and the taken value cannot drift apart. It also means the viewport handling earlier in the method needs no attention, because the turn works on the finished angle, whichever way the line was mapped. Turning the base vector or the line's vector instead would have to be right for each mapping, for no gain.

The turn itself is a small helper that adds 90 and folds the sum. If the sum is near 180 it returns 0, using the same Calc.IsNearValue test as the line's own angle. If the sum is above 180 it subtracts 180. Otherwise the sum stands. With the switch on, 0 becomes 90, 30 becomes 120, 90 becomes 0 and 150 becomes 60. With it off, those four stay 0, 30, 90 and 150.

The order of the two tests matters. A line drawn at nominally 90 may come out a hair under or over it. Testing nearness first sends both sides to a clean 0; subtracting first could leave a tiny positive remainder. The tolerance of IsNearValue is not something I want to assume, but using the same test keeps the perpendicular angle as strict or as loose as the plain one.

The tooltip needs one more thing. A bare 120 over a line that visibly lies at 30 looks like a mistake, so when the switch is on the number is preceded by 垂直方向. The format keeps up to four decimals, and the value still passes through the same rounding to four places. With the switch off, the string stays as it is now, including its line breaks. The summary comment at the top should mention the switch too, since it describes what this class measures.

A test should pin the four values above with the switch off and on, and a line just below and just above 90, where the perpendicular result must be 0 and never 180 or negative. It should also check that reversing a line's ends gives the same perpendicular angle, and that the label appears only when the switch is on.

@@ -3,7 +3,9 @@
  * rounded to four decimals, to Command.SpuitedAngleByLine. When the selection changes, the first
  * selected line goes through CalcAngle and the selection is cleared. While hovering,
  * GetToolTipText shows the same angle for the line under the cursor. CalcAngle maps the line onto
- * the paper in one of three ways, depending on the viewport.
+ * the paper in one of three ways, depending on the viewport. With EnabledPerpendicular set, the
+ * direction at right angles to the line is reported instead of the line's own, both in the
+ * tooltip and in the value passed on.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,9 @@
 		public String OperationMessage;
 		public ValleLia.Drawing.Viewport Viewport;
 		public bool DisabledPointReviseOnPaperl;
+		//	垂直方向の角度を取得する
+		// Off by default, which reports the angle of the line itself.
+		public bool EnabledPerpendicular;
 
 		private double tempAngle;
 
@@ -67,6 +72,10 @@
 				// Shows up to four decimals with trailing zeros dropped, e.g. 45.5 shows as "45.5
 				// °".
 				stringm =  "\n{0:0.####} °\n";
+				if(this.EnabledPerpendicular) {
+					// Labelled, because the value does not match the line seen under the cursor.
+					stringm =  "\n垂直方向 {0:0.####} °\n";
+				}
 				text += String.Format(stringm, (double)Calc.Round(anglem,4));
 				text += "" + base.GetToolTipText();
 			}
@@ -158,7 +167,26 @@
 			if(Calc.IsNearValue(angle, 180.0)) {
 				angle = 0.0;
 			}
+			// Turned last, so it applies in the same way however the line was mapped above.
+			if(this.EnabledPerpendicular) {
+				angle = ToPerpendicular(angle);
+			}
 			return true;
+		}
+		//	垂直方向の角度算出
+		private static double ToPerpendicular(double angle) {
+			double anglem;
+			anglem = angle + 90.0;
+			// Tested before the subtraction, so a line close to 90 on either side gives a clean 0
+			// and not a tiny remainder.
+			if(Calc.IsNearValue(anglem, 180.0)) {
+				return 0.0;
+			}
+			// Folded back into the half turn, e.g. 150 becomes 240 and then 60.
+			if(anglem > 180.0) {
+				anglem -= 180.0;
+			}
+			return anglem;
 		}
 	} //	Class
 }	//	Namespace
